The read-only arc graphic does not describe the arc it shows. Its hit test misses points on arcs that run past 360 degrees, and every point when the end angle is below the start angle. In that second case the area is also negative, and above a full turn it exceeds the circumference. The bounding box is always that of the whole circle. Hit test, area and bounds should all follow the part of the circle the arc really covers, in either direction and for at most one turn. Labels must stay where they are.

The three geometric answers of this class disagree about what the arc is. `Contains` treats it as a window of angles that starts at `StartAngle`, `Area` multiplies a signed difference of angles, and `BoundingBox` ignores the angles completely. I want one definition of the covered part of the circle, with all three members built on it.

The hit test has the most visible problem. It accepts a point angle between `t0` and `t0 + t1`, and it tries once more with 360 added, but only when the point angle is negative. That handles an arc from 300 to 360 and a point at -30, which becomes 330. It does not handle a window that extends above 360 when the point angle is a small positive number.

Take an arc from 300 to 400 and a point at 20 degrees. Here `t0` is 300 and `t1` is 100, so the window is 300 to 400. The value 20 is outside it and is not negative, so there is no second attempt and `Contains` returns false, although 20 and 380 are the same direction. Even the arc from 300 to 360 loses its own end point if the point angle comes back as exactly 0.

A reversed pair of angles is worse. With start 90 and end 0, `t1` is -90, so a point angle would have to be at least 90 and at most 0. No number satisfies both conditions, and adding 360 to a negative angle does not help. Such an arc can therefore never be hit, however close to it the point lies.

`Area` has the same sign problem. For that reversed arc with radius 20 it returns about -31.4, where the arc from 0 to 90 gives about 31.4. A negative length makes no sense, and code that compares graphics by area would probably rank such an arc below everything else. A sweep of 450 degrees also counts the first quarter turn twice, so the result is larger than the circumference.

First I have to decide what a reversed pair means. It could mean the short way round through 0, so that 350 to 10 covers 20 degrees, or it could mean the 340 degrees between the two numbers. The label code already answers this: it anchors the text at the mean of the two angles, which is 180 for 350 and 10. That point lies on the long part and not on the short one. I follow that reading, so the covered range runs from the smaller angle to the larger one. The drawing code probably uses the same signed difference, and I still have to check that against it.

So I describe the arc by its smaller angle, `LowAngle`, and by the number of degrees it covers, `SweepExtent`, which is the absolute difference limited to 360. The limit is correct because a second turn passes over points that are already covered. With these two values direction no longer matters, and no member needs its own case for a reversed arc.

The angle test then becomes a question of distance: how far is the point angle above `LowAngle`, modulo one turn? `IsAngleInSweep` takes the remainder by 360, moves a negative remainder up by one turn, and compares the result with `SweepExtent`. For the arc from 300 to 400 and a point at 20, the remainder of -280 becomes 80, which is at most 100, so the point is inside. For the arc from 90 to 0 and a point at 45, the offset is 45 and the extent is 90, so that point is inside too. I prefer this to another retry with 360 added, because retries only cover the number of turns somebody thought of, while the remainder covers any.

Every angle that the present window accepts is still accepted, because an offset inside the old window is also inside the new extent. The comparison with the radius keeps its fixed tolerance of 10 image units. The tolerance still applies only across the radius, so the hit area does not extend past the two ends.

`BoundingBox` needs more than the two end points. An arc from 45 to 135 has both ends at the same height but rises above them at 90. Between its ends, an arc can reach further out only where the circle touches its own box, which is at 0, 90, 180 and 270 degrees. I therefore start with the box around the ends and extend it with each of those four angles that `IsAngleInSweep` accepts. Looping over the four fixed angles also means that the loop always ends after four rounds, even for absurdly large angles, which stepping upward from the start angle by 90 would not guarantee.

With the center at row 100 and column 100 and a radius of 20, the present box is always at (80, 80) with a size of 40 by 40. For the arc from 0 to 90 the new box starts at column 100 and row 80 and measures 20 by 20. For the arc from 45 to 135 it starts at about column 85.86 and row 80, and measures about 28.28 by 5.86. A full turn includes all four angles and so gives the whole circle's box again, apart from floating-point rounding.

The box needs points on the arc, and the label code already contains the formula for one: the row decreases by radius times sine, and the column increases by radius times cosine. I move it into `RowAtAngle` and `ColumnAtAngle` and let the label use them, so that box and label cannot end up with different ideas of where an angle points. The label still uses the mean of `StartAngle` and `EndAngle`, so its anchor does not move. These helpers now do the conversion to radians, so the header comment and the comment on the anchor have to say so.

The smaller box is a change that callers can notice. It covers neither the line width nor the label, and the label text is drawn to the left of its anchor, where the circle's box may have enclosed it by accident. If some code uses this property to decide which region to repaint, it may need to allow for the label itself, and that has to be checked before this goes in. An arc whose two angles are equal now yields a box without any size, which matches an arc that covers nothing.

Tests should pin down the hit at 20 degrees on the arc from 300 to 400, a hit on a reversed arc, and a miss just outside each end. They should also check that swapping the two angles changes neither area nor box, that 450 degrees gives the same area as 360, and that the boxes for 0 to 90, 45 to 135 and a full turn have the values worked out above. One more test should compare the label position before and after for an ordinary arc, since that is the part that must not change.

@@ -2,8 +2,9 @@
  * Shows a read-only arc: it draws the arc and an optional label, and answers hit tests, area,
  * bounds and a status string from the wrapped arc graphic. It is built with
  * SolmetorEditFlags.None, offers no edit handles, and its Adjust and PaintOrigin do nothing, so
- * the shape changes only when the wrapped graphic does. Angles are in degrees, and the label code
- * turns them into radians with pi/180.
+ * the shape changes only when the wrapped graphic does. Angles are in degrees; RowAtAngle and
+ * ColumnAtAngle turn them into radians with pi/180. The hit test, area and bounds all describe
+ * the swept part of the circle, whichever of the two angles is larger.
  */
 using System;
 using System.Drawing;
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// A hit lies within 10 image units of the radius, a fixed distance that does not change
-        /// with zoom, and inside the sweep. A negative point angle is tried again after
-        /// adding 360, e.g. -30 becomes 330.
+        /// with zoom, and inside the sweep. Whole turns do not matter: for an arc from 300 to 400,
+        /// a point at 20 or at -30 is inside.
         /// </summary>
         public override bool Contains(SolmetorImageLocation p, ISolmetorDisplayContext context)
         {
@@ -58,20 +59,7 @@
             double pointAngle = GraphicMath.PointToPointAngle((PointF)mArc.Center, (PointF)p);
 
             // Angles stay in image space, like the point angle.
-            float t0 = (float)mArc.StartAngle;
-            // t1 is the sweep, so the accepted window runs from StartAngle to StartAngle plus the
-            // sweep. For example, start 300 and sweep 60 accept 300 to 360.
-            float t1 = (float)(mArc.EndAngle - mArc.StartAngle);
-            bool angleWithin = false;
-            if (pointAngle >= t0 && pointAngle <= t0 + t1)
-                angleWithin = true;
-            if (!angleWithin && pointAngle < 0)
-            {
-                pointAngle = pointAngle + 360;
-                if (pointAngle >= t0 && pointAngle <= t0 + t1)
-                    angleWithin = true;
-            }
-            return (Math.Abs(mArc.Radius - pointRadius) <= 10 && angleWithin);
+            return (Math.Abs(mArc.Radius - pointRadius) <= 10 && IsAngleInSweep(pointAngle));
         }
 
 
@@ -79,18 +67,42 @@
         {
             get
             {
-                // Returns the arc length in image units: sweep in degrees times pi times radius
-                // over 180. For example, a 90-degree sweep of radius 20 gives about 31.4.
-                return ((mArc.EndAngle - mArc.StartAngle) * Math.PI * mArc.Radius / 180);
-            }
-        }
-
-        /// <summary>
-        /// The box of the whole circle the arc lies on.
+                // Returns the arc length in image units: covered degrees times pi times radius
+                // over 180. For example, a 90-degree sweep of radius 20 gives about 31.4, in
+                // either direction.
+                return (SweepExtent * Math.PI * mArc.Radius / 180);
+            }
+        }
+
+        /// <summary>
+        /// The smallest box around the swept part of the circle, without the line width or the
+        /// label. A full turn gives the box of the whole circle.
         /// </summary>
         public override RectangleF BoundingBox
         {
-            get { return new RectangleF(mArc.Center.Column - mArc.Radius, mArc.Center.Row - mArc.Radius, mArc.Radius * 2, mArc.Radius * 2); }
+            get
+            {
+                double low = LowAngle;
+                double high = low + SweepExtent;
+                double left = Math.Min(ColumnAtAngle(low), ColumnAtAngle(high));
+                double right = Math.Max(ColumnAtAngle(low), ColumnAtAngle(high));
+                double top = Math.Min(RowAtAngle(low), RowAtAngle(high));
+                double bottom = Math.Max(RowAtAngle(low), RowAtAngle(high));
+
+                // Between its two ends an arc can only reach further out at 0, 90, 180 and 270
+                // degrees, where the circle touches its own box.
+                for (int axis = 0; axis < 360; axis += 90)
+                {
+                    if (IsAngleInSweep(axis))
+                    {
+                        left = Math.Min(left, ColumnAtAngle(axis));
+                        right = Math.Max(right, ColumnAtAngle(axis));
+                        top = Math.Min(top, RowAtAngle(axis));
+                        bottom = Math.Max(bottom, RowAtAngle(axis));
+                    }
+                }
+                return new RectangleF((float)left, (float)top, (float)(right - left), (float)(bottom - top));
+            }
         }
 
         /// <summary>
@@ -142,11 +154,11 @@
             // A label is drawn only when it is non-null and non-empty.
             if (mArc.Label != null && mArc.Label.Length > 0)
             {
-                // The mid-sweep angle in radians. The anchor lies on the arc at that angle, with
-                // the row decreased by radius times sine; for example, start 0 and end 180 give 90
-                // degrees, a point one radius in smaller rows from the center.
-                double len = ((mArc.StartAngle + mArc.EndAngle) / 2) * (System.Math.PI / 180);
-                SolmetorImageLocation imgPoint = new SolmetorImageLocation(mArc.Center.Row - (mArc.Radius * System.Math.Sin(len)), mArc.Center.Column + (mArc.Radius * System.Math.Cos(len)));
+                // The mid-sweep angle in degrees. The anchor lies on the arc at that angle; for
+                // example, start 0 and end 180 give 90 degrees, a point one radius in smaller rows
+                // from the center.
+                double midAngle = (mArc.StartAngle + mArc.EndAngle) / 2;
+                SolmetorImageLocation imgPoint = new SolmetorImageLocation(RowAtAngle(midAngle), ColumnAtAngle(midAngle));
                 System.Drawing.PointF pt = context.SensorToClient(imgPoint);
 
                 Cognex.InSight.Internal.SolmetorFont font = Font == null ? buffer.DefaultFont : Font;
@@ -159,6 +171,51 @@
             }
 		}
 
+
+        /// <summary>
+        /// The smaller of the two arc angles in degrees. The arc covers SweepExtent degrees
+        /// upward from here, also when EndAngle is below StartAngle.
+        /// </summary>
+        private double LowAngle
+        {
+            get { return Math.Min((double)mArc.StartAngle, (double)mArc.EndAngle); }
+        }
+
+        /// <summary>
+        /// How many degrees of the circle the arc covers, from 0 to at most one full turn.
+        /// </summary>
+        private double SweepExtent
+        {
+            get { return Math.Min(Math.Abs((double)(mArc.EndAngle - mArc.StartAngle)), 360.0); }
+        }
+
+        /// <summary>
+        /// Tells whether the direction given in degrees meets the arc. Both ends count as inside.
+        /// </summary>
+        private bool IsAngleInSweep(double angle)
+        {
+            // The remainder keeps the sign of the difference, so a negative one moves up a turn.
+            double offset = (angle - LowAngle) % 360;
+            if (offset < 0)
+                offset += 360;
+            return offset <= SweepExtent;
+        }
+
+        /// <summary>
+        /// The image row of the circle point at an angle in degrees. Rows decrease from 0 to 90.
+        /// </summary>
+        private double RowAtAngle(double angle)
+        {
+            return mArc.Center.Row - (mArc.Radius * Math.Sin(angle * (Math.PI / 180)));
+        }
+
+        /// <summary>
+        /// The image column of the circle point at an angle in degrees.
+        /// </summary>
+        private double ColumnAtAngle(double angle)
+        {
+            return mArc.Center.Column + (mArc.Radius * Math.Cos(angle * (Math.PI / 180)));
+        }
 
         private readonly SolmetorGraphicArc mArc;
         private Cognex.InSight.Internal.SolmetorFont mFont;
